When a write fails, the entities in memory and the rows in the database can disagree. Entities are marked as accepted before their transaction commits, so if the commit fails they look saved although nothing was stored, and a later save may skip them. InsertAndUpdate has a related fault: its inserts commit before its updates start, so a failed update leaves half the work behind. We want InsertAndUpdate to succeed or fail as a whole, and every insert, update and save to leave pending changes pending unless the data is really committed.

The write path runs a callback and then calls tran.Commit(). Each insert, update and save calls AcceptChange inside its callback, as the last step before it returns. The acceptance therefore always comes before the commit. The database can be rolled back when something goes wrong, but the entity objects cannot, and nothing in the callback restores their change state.

The case that breaks is a commit that throws. By then the statements have run, the entity has been accepted, and only the transaction is undone. The caller receives an exception, which is right, but holds an object that claims to have no pending work. A DAO statement that throws is already harmless, because the callback never reaches AcceptChange in that case. The gap is narrow, but it is the one a caller cannot detect from the object.

Save makes the consequence worse, because it picks its statement from EditState. Take one entity whose state is Added, and suppose the insert runs and the commit throws. Under the present lines the entity has been accepted, which probably means its state is no longer Added, Modified or Deleted. If the caller saves it again, the switch falls to its default branch, returns 1 and issues no statement. The second attempt looks like a success and the row is never written. Once acceptance waits for the commit, the same entity is still Added after the failure, and the second Save issues the insert again.

InsertAndUpdate has the larger version of the same problem. It calls Insert for one list and Update for the other, and each of those is a complete transaction. Its own summary admits that inserted rows remain if an update fails. A method that takes both lists in one call invites the caller to treat them as one operation, and I know the facade passes both lists straight through to it.

With values: the add list holds A and B, the update list holds C and D, and the update of D throws. Today A and B are committed and accepted, C is rolled back, and the caller gets a LogonException. Repeating the call inserts A and B a second time, which probably collides with the existing keys, so the updates are never reached. With one transaction, the failure of D undoes A, B and C together, no list is accepted, and the same call can simply be repeated once the cause is fixed.

The root of the first fault is that acceptance is part of the transactional work when it should be a consequence of it. So I give Common a second form that takes the callback plus an accept action. It runs the existing Common first and invokes the action only when that call has returned, which means the commit has succeeded and the connection is closed. The existing two-argument form keeps its behaviour, and work with nothing to accept can go on using it.

One alternative is to leave AcceptChange where it is and undo it on failure. That needs a way to put an entity back into its earlier state, and nothing in these methods suggests one exists. Another is to have each public method call Common and then AcceptChange on the following line. That works, but it spreads the ordering rule over seven methods, and the next write method could easily get it wrong. Making the action a parameter states the rule once.

For InsertAndUpdate I cannot simply nest the public Insert and Update inside an outer callback, because each of them starts its own transaction. What the two list methods really share with it is the loop over a DAO. I pull those loops into InsertEach and UpdateEach, which take the DAO from the caller and neither open nor commit anything. The list methods and InsertAndUpdate then use the same loops, and only the transaction boundary differs.

The two Save methods carry the same switch on EditState, so I move it into SaveByEditState, which reports whether it issued a statement. The single Save needs that answer: today its default branch returns early and skips AcceptChange, and this has to stay so. The result is held in a local variable that the accept action checks after the commit. The list Save ignores the answer, because it accepts the whole list whatever the individual states are, and that stays as it is too. DeleteList is still processed after the loop.

An exception from AcceptChange itself needs a decision. Today it happens inside the transaction, so the rows are rolled back and the caller sees a LogonException. Afterwards the rows are already committed when it happens, and there is nothing left to roll back. I keep the exception type by wrapping it in the same way, with the original message and inner exception. A caller could then see an error although the data is stored. I accept that, because AcceptChange is probably pure in-memory bookkeeping and far less likely to fail than a commit.

Null arguments deserve care. A null list today fails inside the callback, on the foreach, and comes out as a LogonException. If I passed list.AcceptChange as a method group, the delegate would be created before Common is entered, and a null list would throw a bare NullReferenceException instead. Writing the action as a lambda delays the access until after the commit, so the failure still arises in the loop and is still wrapped. For InsertAndUpdate, a null update list now also undoes the inserts, which follows from treating the call as a whole.

An entity that appears in both lists is an odd case. Today it is accepted between its insert and its update; now it reaches the update with its insert still pending. Whether the DAO's Update looks at change state still has to be checked. The order of statements does not change: every insert runs before the first update, and both lists are accepted in that same order at the end. The single transaction also stays open for the length of both lists, so its locks are held somewhat longer, which is the price of undoing everything together.

What callers receive on success stays the same. The single Insert and Update still return the DAO's affected-row count, the list methods and InsertAndUpdate still return nothing, and no public signature changes. Several comments have to follow the code: the one in Common that mentions an exception from AcceptChange, the ones that place acceptance inside the transaction, and the InsertAndUpdate summary that describes two transactions.

A test should pin down three things. First, make the last update in InsertAndUpdate fail, then check that none of the added rows exist and that entities in both lists still carry their pending state. Second, force the commit to fail for an Added entity in Save, for instance with a constraint that is checked at commit if the database supports one, and check that EditState is still Added and that a second Save writes the row. Third, check the success path: after a normal Insert, Update or Save the entity is accepted, and a single Save of an entity in any other state still issues no statement and does not call AcceptChange.

@@ -3,6 +3,9 @@
  * every call opens its own connection and hands the work to a new HAppitemInfoDAO built on it.
  * Writes go through Common, which runs one callback inside a single transaction, commits it, and
  * rolls it back on any exception, so a list operation either lands completely or changes no rows.
+ * Entities are marked as accepted only after that commit has succeeded, so a failed write leaves
+ * their pending changes in place for another attempt. InsertAndUpdate puts both of its lists into
+ * one such transaction.
  * Reads open a connection without a transaction and close it in finally. Most public methods are
  * thin overloads that pass null for the optional pieces (connection index, order-by, SQL text)
  * until they reach the one overload that does the work. Failures reach the caller as a
@@ -47,8 +50,9 @@
             {
                 HAppitemInfoDAO dao = new HAppitemInfoDAO(data);
 
-                // Anything the callback throws, including an exception from AcceptChange, skips
-                // the commit and goes to the catch below.
+                // Anything the callback throws skips the commit and goes to the catch below. The
+                // callback must not accept changes itself, because a commit that fails could not
+                // take that back. Callers hand that step to the overload with an accept action.
                 var result = func(data, dao);
                 tran.Commit();
 
@@ -70,6 +74,78 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one unit of write work through the overload above and invokes the accept action
+        /// once that work is committed and its connection is closed. If the work or the commit
+        /// fails, the action is never invoked, so the entities keep their pending changes and
+        /// the same call can be made again. The callback's return value becomes the method's
+        /// result.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, HAppitemInfoDAO, int> func, Action accept)
+        {
+            int result = this.Common(otherConnectionStringIndex, func);
+
+            try
+            {
+                accept();
+            }
+            catch (Exception ex)
+            {
+                // The rows are already committed here, so there is nothing to roll back. The
+                // caller still gets the same exception type as for any other failure.
+                throw new LogonException(ex.Message, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts every entity in list order through the given DAO. It neither opens nor commits
+        /// anything, so the surrounding Common call decides which transaction the rows belong to.
+        /// </summary>
+        private static void InsertEach(HAppitemInfoDAO dao, EntityList<HAppitemInfoData> list)
+        {
+            foreach (var entity in list)
+            {
+                dao.Insert(entity);
+            }
+        }
+
+        /// <summary>
+        /// Updates every entity in list order through the given DAO, under the same terms as
+        /// InsertEach.
+        /// </summary>
+        private static void UpdateEach(HAppitemInfoDAO dao, EntityList<HAppitemInfoData> list)
+        {
+            foreach (var entity in list)
+            {
+                dao.Update(entity);
+            }
+        }
+
+        /// <summary>
+        /// Issues the statement that the entity's EditState calls for: Modified updates, Added
+        /// inserts, and Deleted deletes by the four key values. Returns false when the entity is
+        /// in any other state and no statement was issued.
+        /// </summary>
+        private static bool SaveByEditState(HAppitemInfoDAO dao, HAppitemInfoData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Currentinhosmark, entity.Detailaccountid, entity.Inhosid, entity.Itemid);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region "增删改查"
@@ -95,12 +171,10 @@
             return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The affected-row count from the DAO is returned as is. AcceptChange runs only
-                // after the insert has returned and is still inside the transaction, so an insert
-                // that throws leaves the entity's change state untouched.
-                var result = dao.Insert(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                // after the commit, so an insert or a commit that throws leaves the entity's
+                // change state untouched.
+                return dao.Insert(entity);
+            }, () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -120,19 +194,15 @@
         public void Insert(EntityList<HAppitemInfoData> list, int? otherConnectionStringIndex)
         {
             // All entities are inserted in one transaction. If the third of five fails, the first
-            // two are rolled back as well. An empty list makes no DAO call but still accepts
-            // changes and commits.
+            // two are rolled back as well and no entity is accepted. An empty list makes no DAO
+            // call but still commits and then accepts changes.
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                foreach (var entity in list)
-                {
-                    dao.Insert(entity);
-                }
-                list.AcceptChange();
+                InsertEach(dao, list);
                 // The per-row counts from the DAO are discarded. The constant only satisfies
                 // Common's int signature, and this method returns void.
                 return 1;
-            });
+            }, () => list.AcceptChange());
         }
 
         /// <summary>
@@ -154,13 +224,11 @@
         public int Update(HAppitemInfoData entity, int? otherConnectionStringIndex)
         {
             // Same pattern as the single Insert: the DAO's affected-row count is returned, and the
-            // entity's changes are accepted only after the update call has returned.
+            // entity's changes are accepted only after the update has been committed.
             return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                var result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Update(entity);
+            }, () => entity.AcceptChange());
         }
 
 
@@ -181,16 +249,12 @@
         public void Update(EntityList<HAppitemInfoData> list, int? otherConnectionStringIndex)
         {
             // Updates every entity in list order inside one transaction, and a single failure
-            // undoes all of them.
+            // undoes all of them. The list is accepted only after the commit.
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                foreach (var entity in list)
-                {
-                    dao.Update(entity);
-                }
-                list.AcceptChange();
+                UpdateEach(dao, list);
                 return 1;
-            });
+            }, () => list.AcceptChange());
         }
 
 
@@ -284,28 +348,20 @@
         /// <param name="otherConnectionStringIndex">另外数据库<see cref="NameObjectCollection"/></param>
         public void Save(HAppitemInfoData entity, int? otherConnectionStringIndex)
         {
+            bool written = false;
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // The entity's EditState chooses the statement: Modified updates, Added inserts,
-                // and Deleted deletes by the four key values.
-                switch (entity.EditState)
+                // An entity that is not Modified, Added or Deleted issues no statement. The empty
+                // transaction is still committed.
+                written = SaveByEditState(dao, entity);
+                return 1;
+            }, () =>
+            {
+                // AcceptChange is skipped when nothing was written for the entity.
+                if (written)
                 {
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Deleted:
-                        dao.Delete(entity.Currentinhosmark, entity.Detailaccountid, entity.Inhosid, entity.Itemid);
-                        break;
-                    default:
-                        // Any other state returns early, so no statement is issued and
-                        // AcceptChange is skipped. The empty transaction is still committed.
-                        return 1;
+                    entity.AcceptChange();
                 }
-                entity.AcceptChange();
-                return 1;
             });
         }
 
@@ -329,20 +385,9 @@
             {
                 foreach (var entity in list)
                 {
-                    // Same per-state choice as the single Save. Entities in any other state are
-                    // passed over without a statement.
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Currentinhosmark, entity.Detailaccountid, entity.Inhosid, entity.Itemid);
-                            break;
-                    }
+                    // Same per-state choice as the single Save. The result is not needed, because
+                    // the list is accepted as a whole whatever state each entity was in.
+                    SaveByEditState(dao, entity);
                 }
                 // Entities in DeleteList are deleted by key only when that list is not null, and
                 // only after every insert and update from the loop above.
@@ -353,10 +398,12 @@
                         dao.Delete(entity.Currentinhosmark, entity.Detailaccountid, entity.Inhosid, entity.Itemid);
                     }
                 }
-                // Changes are accepted once for the whole list, after every statement has run. A
-                // failure anywhere rolls back all of them before this line is reached.
+                return 1;
+            }, () =>
+            {
+                // Changes are accepted once for the whole list, after the commit. A failure
+                // anywhere, the commit included, means this line is never reached.
                 list.AcceptChange();
-                return 1;
             });
         }
 
@@ -650,14 +697,24 @@
         }
 
         /// <summary>
-        /// Makes two separate Common calls and therefore uses two transactions. The inserts commit
-        /// before the updates start, so if an update fails, the inserted rows remain in the
-        /// database.
+        /// Inserts the first list and then updates the second, both inside one transaction. If any
+        /// insert or update fails, or the commit does, no row of either list is changed and both
+        /// lists keep their pending changes.
         /// </summary>
         public void InsertAndUpdate(EntityList<HAppitemInfoData> hAppitemInfoDataList_Add, EntityList<HAppitemInfoData> hAppitemInfoDataList_Update)
         {
-            this.Insert(hAppitemInfoDataList_Add);
-            this.Update(hAppitemInfoDataList_Update);
+            // The loops are used directly and not the public Insert and Update, because each of
+            // those would open a connection and commit a transaction of its own.
+            this.Common(null, (data, dao) =>
+            {
+                InsertEach(dao, hAppitemInfoDataList_Add);
+                UpdateEach(dao, hAppitemInfoDataList_Update);
+                return 1;
+            }, () =>
+            {
+                hAppitemInfoDataList_Add.AcceptChange();
+                hAppitemInfoDataList_Update.AcceptChange();
+            });
         }
 
         #endregion
